When a player loses points twice in quick succession, the lost score label is overwritten by the second loss and its slide starts over, so the first penalty disappears before it can be read. Losses that land while the label is still on screen should be shown as one running total. A loss that comes after the label has gone should still appear by itself.

ShowLostScore writes the absolute value of its argument straight into lostScoreLabel, rewinds the TweenPosition, plays it forward and activates the label. There is one label and one tween, so a second call during the slide replaces the text and sends the label back to its starting position. Nothing remembers what was on display. In a mole game, two penalties close together are an ordinary event, and this is when the player most needs to see how much they cost. With a loss of 30 followed at once by a loss of 20, the present lines show "-30" and then "-20", although 50 points are gone.

I want the label to carry a total for as long as one appearance lasts. A private integer, shownLostScore, holds the sum; ShowLostScore adds to it and prints it, so the same two calls give "-30" and then "-50". The slide still restarts on every loss, as it does now, which gives the larger figure a full run on screen. Another way would be to clone a label per loss, but that means extra instances sliding over each other along the same path, and the player would still have to add the numbers up. A single total suits the one label that is already there.

The total has to start over at the right moment. The handler set through SetOnFinished already hides the label when the slide ends, and that is exactly when a run of losses is over, so I clear the sum there. I prefer this to testing in ShowLostScore whether the label is active, because the result then does not depend on the state the label has before its first use. Restarting the tween before it finishes should keep the handler from firing, so the sum survives for as long as losses keep overlapping. The comment above the handler describes only the hiding, so it needs to mention the total as well.

Mathf.Abs stays, applied to each loss before it is added. That matters more now: without it, 30 and -30 would cancel out instead of making 60. An isolated loss reads as it does today: 30 or -30 alone gives "-30", and after the slide has finished a loss of 20 gives "-20". A loss of 0 during a slide leaves the total as it is and only restarts the movement. The signature does not change, so MoleGameManager keeps calling ShowLostScore(val) as it does now. The sum is for display only and never feeds back into the real score.

A test should pin down three cases: 30 then 20 within one slide ends on "-50", 30 then -30 within one slide ends on "-60", and 30, a finished slide, then 20 ends on "-20". The last one guards the reset, since a missing reset would show "-50" there. It is also worth checking in play that a longer figure still fits the label, which probably has room because scores are larger numbers.

@@ -57,6 +57,11 @@
   /// </summary>
   private int remainSec = 0;
   private int beforeSec = 0;
+  /// <summary>
+  /// Sum of the losses shown during the current slide of the lost score label. It goes back to 0
+  /// when the slide ends, so the next loss is shown alone.
+  /// </summary>
+  private int shownLostScore = 0;
 
   private readonly float WARNING_TIME = 10.0f;
   /// <summary>
@@ -112,10 +117,11 @@
     }
     if (lostScoreLabel == null) {
       lostScoreLabel = transform.Find("StageInfo/LostScoreLabel").GetComponent<UILabel>();
-      // The label hides itself when its slide tween ends, so ShowLostScore only has to show it and
-      // restart the tween.
+      // The label hides itself and clears its running total when its slide tween ends, so
+      // ShowLostScore only has to add the loss, show the label and restart the tween.
       lostScoreLabel.GetComponent<TweenPosition>().SetOnFinished(() => {
         lostScoreLabel.gameObject.SetActive(false);
+        shownLostScore = 0;
       });
     }
     if (coinCountLabel == null) {
@@ -410,9 +416,15 @@
     coinGainSpineEffect.state.SetAnimation(0, "animation", false);
   }
 
+  /// <summary>
+  /// A loss that arrives while the label is still sliding is added to the amount on display, and
+  /// the slide starts over with the total. Example: 30 followed at once by 20 shows "-30" and then
+  /// "-50". Once the slide has ended, the next loss is shown alone.
+  /// </summary>
   public void ShowLostScore(int val) {
-    // Mathf.Abs makes both 30 and -30 display as "-30".
-    lostScoreLabel.text = string.Format("-{0}", Mathf.Abs(val));
+    // Mathf.Abs makes both 30 and -30 count as a loss of 30, so mixed signs never cancel out.
+    shownLostScore += Mathf.Abs(val);
+    lostScoreLabel.text = string.Format("-{0}", shownLostScore);
     lostScoreLabel.GetComponent<TweenPosition>().ResetToBeginning();
     lostScoreLabel.GetComponent<TweenPosition>().PlayForward();
     lostScoreLabel.gameObject.SetActive(true);
